Dismissing the word prompt is unreliable while it is still scaling in. RemoveGUI is ignored during a first scale-in, so the word stays on screen. When one word has just replaced another, a dismissal makes the prompt jump to full size before it shrinks. Dismissal should work at any moment, shrink from the size on screen, and tell the story text once, with repeat calls ignored while the prompt is closing. A word requested while the previous one is still scaling should appear at its normal size. Full scale-in and scale-out should still take 0.2 seconds.

The prompt has two animations, ShowGUI and HideGUI, each a coroutine with its own clock. They coordinate through one boolean, isHiding, plus the public displayed flag. As they are set now, the two flags do not tell apart four situations: hidden, growing, fully shown and shrinking. The faults I see come from the combinations that nothing accounts for.

The plainest one is in RemoveGUI. It acts only if displayed is true, and ShowGUI sets displayed only after its loop has ended. On a first word, a dismissal 0.1 seconds into the scale-in finds displayed false and does nothing at all. The scale goes on from half to full, the prompt stays up, and OnWordPromptHidden is never called for that request.

The second fault appears when a word replaces one already shown. Nothing in ShowGUI clears displayed, so it is still true from the earlier word and RemoveGUI does go ahead. But HideGUI always computes its scale as 1 minus elapsed over time. Called 0.05 seconds into the growth, with the prompt at a quarter of its size, its first step gives 1. The word jumps to full size and then takes the whole 0.2 seconds to shrink.

Repeated calls go wrong as well. displayed stays true until HideGUI finishes, so a second RemoveGUI during the shrink starts another HideGUI. That one begins from full size too, and the story controller is told a second time that the prompt is hidden. In the same way, two NewWord calls close together leave two ShowGUI loops running. The older one finishes first, sets displayed and puts the scale at full while the newer one is still growing.

There is also a sizing problem in NewWord. When a hide is running it only clears isHiding and leaves the transform at whatever scale the hide had reached. The letters are probably cloned and then parented to this transform. In Unity, assigning a parent that way preserves world size. A clone of scale 1 under a parent at half size therefore gets a local scale of 2, and once the parent is back at full size the letter is twice as large as it should be.

I considered smaller repairs first. Setting displayed at the start of ShowGUI would let RemoveGUI through, but it changes what a public field means to whoever reads it, and the jump to full size would remain. Passing a starting scale to HideGUI would cure the jump, but the loops could still overlap and compete for the same transform. I prefer to remove the possibility of two loops altogether.

So I replace both flags' coordinating role with one explicit state: Hidden, Showing, Shown or Hiding. Alongside it I keep the fraction of originalScale currently applied. Update advances whichever transition is running, so there is only ever one writer of the animated scale. Starting a transition overwrites the previous one and records the current time and fraction, so nothing has to be cancelled and no stale loop can wake a frame later.

I measure progress from Time.time at the start of the transition, as the coroutines do, and do not add up Time.deltaTime. If NewWord runs during a long frame, adding that frame's delta could use up the whole scale-in before anything is drawn. With a recorded start time the first step contributes nothing, and growth begins with the next frame.

On a first word dismissed at 0.1 seconds, the fraction is 0.5 and RemoveGUI enters Hiding from there. After another 0.05 seconds the fraction is 0.25, and after 0.1 seconds it is 0 and the object deactivates. For the replacement word dismissed at 0.05 seconds, shrinking starts at 0.25 and ends about 0.05 seconds later. A fully shown word still starts at 1 and takes the full 0.2 seconds.

NewWord now puts the transform back to originalScale before it builds anything, then applies a fraction of zero and enters Showing at the end. All of this happens within one call, so the full size is never drawn in between. A new word still grows from nothing, even when it interrupts a shrink. Calling RemoveGUI and then NewWord in one frame therefore leaves the new word showing, and the opposite order closes the prompt on the next step without it having been visible.

displayed keeps its timing: it becomes true when a scale-in completes and false when a scale-out completes. It also stays true while one word replaces another, as it does today. RemoveGUI simply stops using it as its gate and accepts Showing or Shown instead. In Hidden or Hiding it does nothing, which is what makes the notification to the story text happen once per dismissal.

Start contains a bare call to HideGUI(0.0f). Because HideGUI is an iterator and the result is never handed to StartCoroutine, none of its body runs. The call cannot survive the move away from coroutines, and it should not be turned into a real hide: Start first runs when NewWord activates the object, so a working version would close the first word. Dropping it changes nothing on screen.

The callers I know of use RemoveGUI and NewWord with the same arguments as before, so both signatures stay as they are. One thing still has to be checked: RemoveGUI can now reach StopParticles on letters built in the same frame, before their Start has run. That is already possible today when a word replaces a shown one, so it is probably safe, but it becomes more common.

A test should dismiss a first word halfway through its growth and check that the scale never rises afterwards, that the object ends inactive with displayed false, and that the story text is told once even if RemoveGUI is called twice. Another should request a word halfway through a shrink and compare its final letter scale with the same word built from rest. A third should call NewWord twice within 0.2 seconds and check that displayed becomes true only when the second growth completes.

@@ -48,13 +48,24 @@
     Camera guiCam = null;
 
     /// <summary>
-    /// Shared by ShowGUI and HideGUI: setting it cancels a running show, clearing it cancels a
-    /// running hide.
-    /// </summary>
-    bool isHiding = false;
-
-    /// <summary>
-    /// Taken in Awake before any scaling; both coroutines scale relative to it.
+    /// Hidden is the inactive object. NewWord enters Showing, RemoveGUI enters Hiding from Showing
+    /// or Shown, and StepTransition moves on to Shown or Hidden.
+    /// </summary>
+    private enum PromptState { Hidden, Showing, Shown, Hiding }
+    private PromptState state = PromptState.Hidden;
+
+    // Seconds to scale all the way in or out; a partial scale takes its share of this.
+    private const float TransitionTime = 0.2f;
+
+    // Part of originalScale now applied, from 0 to 1.
+    private float shownFraction = 0f;
+
+    // Where and when the running transition began.
+    private float transitionStartFraction = 0f;
+    private float transitionStartTime = 0f;
+
+    /// <summary>
+    /// Taken in Awake before any scaling; SetShownFraction scales relative to it.
     /// </summary>
     private Vector3 originalScale = Vector3.one;
     
@@ -62,7 +73,6 @@
     void Start () {
 
         guiCam = GUICamera.Find("Overlay").camera;
-        HideGUI(0.0f);
 	}
 
     void Awake()
@@ -85,6 +95,7 @@
     
     // Update is called once per frame
     void Update () {
+        StepTransition();
 	    
 	}
 
@@ -99,15 +110,11 @@
     /// </summary>
     public void NewWord(string word, bool completeOnTouch, bool hideGlyphs)
     {
-        //if we are currently hiding - stop it
-        if (isHiding == true)
-        {
-            // Clearing the flag makes a running HideGUI stop without deactivating the object.
-            isHiding = false;
-        }
-
-        // Activated before the StartCoroutine at the end, which Unity refuses on an inactive
-        // object.
+        // Letters keep their world size when parented, so this object has to be at full size while
+        // the word is built, even if the last word was still scaling in or out.
+        transform.localScale = originalScale;
+
+        // Update runs the scale-in, and only does so on an active object.
         this.gameObject.SetActive(true);
 
         if (StoryTextController.instance != null)
@@ -169,22 +176,24 @@
             }
         }
 
-        StartCoroutine(ShowGUI(0.2f));
-    }
-
-    /// <summary>
-    /// Does nothing until ShowGUI has finished, since displayed is set only at its end, so a call
-    /// during the 0.2-second scale-in is dropped.
+        // A new word always grows from nothing, whatever the last one was doing.
+        SetShownFraction(0f);
+        BeginTransition(PromptState.Showing);
+    }
+
+    /// <summary>
+    /// Scales the word out from its current size, also when it is still scaling in. Does nothing
+    /// when the prompt is hidden or already on its way out.
     /// </summary>
     public void RemoveGUI()
     {
-        if (displayed)
+        if (state == PromptState.Showing || state == PromptState.Shown)
         {
             foreach (WordPromptLetterController letterController in letterControllers)
             {
                 letterController.StopParticles();
             }
-            StartCoroutine(HideGUI(0.2f));
+            BeginTransition(PromptState.Hiding);
 
             if (StoryTextController.instance != null)
             {
@@ -426,58 +435,47 @@
     }
 
     /// <summary>
-    /// Grows linearly from zero to originalScale; with time 0.2, after 0.1 seconds the scale is
-    /// half.
-    /// </summary>
-    IEnumerator ShowGUI(float time)
-    {
-        transform.localScale = Vector3.zero;
-        isHiding = false;
-        float startTime = Time.time;
-        float elapsedTime = 0f;
-        while (elapsedTime < time)
-        {
-            //interrupt if we need to hide
-            if (isHiding == true)
-                yield break;
-            elapsedTime = Time.time - startTime;
-            float currentScale = elapsedTime / time;
-            currentScale = Mathf.Clamp01(currentScale);
-            transform.localScale = new Vector3(currentScale * originalScale.x, currentScale * originalScale.y, currentScale * originalScale.z);
-            yield return null;
-        }
-        // Only from here on does RemoveGUI accept a call.
-        displayed = true;
-        transform.localScale = originalScale;
-    }
-
-    /// <summary>
-    /// Shrinks linearly to zero, then restores originalScale before deactivating so the next
-    /// activation does not start at zero size. If NewWord clears isHiding meanwhile, it stops and
-    /// leaves the object active.
-    /// </summary>
-    IEnumerator HideGUI(float time)
-    {
-        isHiding = true;
-        float startTime = Time.time;
-        float elapsedTime = 0f;
-        while (elapsedTime < time)
-        {
-            //interrupt if we need to hide
-            if (isHiding == false)
-                yield break;
-            elapsedTime = Time.time - startTime;
-            float currentScale = 1f - elapsedTime / time;
-            currentScale = Mathf.Clamp01(currentScale);
-            transform.localScale = new Vector3(currentScale * originalScale.x, currentScale * originalScale.y, currentScale * originalScale.z);
-            yield return null;
-        }
-        if (isHiding == true)
-        {
-            isHiding = false;
-            displayed = false;
-            transform.localScale = originalScale;
-            gameObject.SetActive(false);
+    /// Starts Showing or Hiding from the current size, replacing any transition still running.
+    /// </summary>
+    private void BeginTransition(PromptState newState)
+    {
+        state = newState;
+        transitionStartFraction = shownFraction;
+        transitionStartTime = Time.time;
+    }
+
+    private void SetShownFraction(float fraction)
+    {
+        shownFraction = Mathf.Clamp01(fraction);
+        transform.localScale = originalScale * shownFraction;
+    }
+
+    /// <summary>
+    /// Scales linearly; a word removed at half size is gone after half of TransitionTime.
+    /// </summary>
+    private void StepTransition()
+    {
+        float moved = (Time.time - transitionStartTime) / TransitionTime;
+        if (state == PromptState.Showing)
+        {
+            SetShownFraction(transitionStartFraction + moved);
+            if (shownFraction >= 1f)
+            {
+                state = PromptState.Shown;
+                displayed = true;
+            }
+        }
+        else if (state == PromptState.Hiding)
+        {
+            SetShownFraction(transitionStartFraction - moved);
+            if (shownFraction <= 0f)
+            {
+                state = PromptState.Hidden;
+                displayed = false;
+                // The inactive object rests at full size, not at zero.
+                transform.localScale = originalScale;
+                gameObject.SetActive(false);
+            }
         }
     }
 }
